When several bottle rewards are claimed in quick succession, the show panel can present the wrong items. It reads one shared reward record when it opens, and every later reply overwrites that record, even a refused claim. An earlier reward can go unseen, or a refused one can appear as if granted.

The panel should present every reward granted since it last took any, in claim order, and never a refused one. If an earlier opening has already presented everything, a later one should not send the panel anything. The public reward lists must keep describing the latest reply only.

The handler fills two public static lists, vItemList and vStarNum, on every reply. On RetType 0 it asks for UI 562 and passes a callback that fires Event_InitStarWishShowPanel with those same lists. The callback reads them when it runs, not when the panel is requested. If the panel takes any time to load, another reply can arrive in between, and the lists then describe that reply instead.

The clearing happens before the switch on RetType, so a refusal does the same damage as a second success. Take a granted reply for item 1001 with count 2, then another for item 1002 with count 5, both before the panel is ready and both ids known to the table. Today each callback fires with the single entry 1002 x5 and a star list of one -1, so 1001 is never presented. If the second reply is a refusal with RetType 1, the one callback still presents 1002 x5, which the player did not receive. A refusal whose item id is missing from the table would leave the panel with empty lists.

The simplest cure would be to copy the lists for each request and let every callback fire its own copy. That stops the mix-up, but two callbacks running back to back would initialise the same panel twice, and the second would probably replace the first at once. The player would still miss 1001. I prefer to collect granted rewards in a separate pending pair and let the first callback that runs present all of them.

With that in place, the two successes above make the first callback fire with 1001 x2 and 1002 x5, and with -1 and -1 in the star list. The second callback finds nothing waiting and returns. In the success and refusal case the callback fires with 1001 x2 alone, because only the RetType 0 branch queues anything. I keep one entry per claim even when the same item comes twice, so each star value stays at its item's index and the order of claims survives.

An empty pending list and no pending list have to mean different things. A granted item that the table does not know still fires the panel event with empty lists today, and I want that to stay. So the pending lists are null when nothing is waiting and exist, possibly empty, once a granted reply has come in. The callback tests for null, not for a count of zero. It also takes the lists and resets the fields before firing, so a reply handled during the event starts a fresh batch, and the panel holds lists that no later message clears under it.

Queueing has to come before ShowUI, because the callback may well run inside that call when the panel is already loaded. In that case the queue holds one reward, is drained at once, and the event carries the same content as now. The item object can safely sit in both the public and the pending list, since each message creates its own CItem.

The public lists keep their names and their meaning, because other code may read them. They are still cleared and refilled on every reply, so they go on describing the latest one. Only their comments need to say that the panel no longer reads them. The two null bottle lists move next to the event that uses them, and the panel still receives no bottle progress. One thing remains to be checked: that a second ShowUI for 562 does not reset a panel that was already initialised, since the later callback now stays silent. If a panel never loads, its reward waits and appears with the next one, which is acceptable because it was really granted.

A test should hold back the callbacks and pin down both sequences above, plus a single immediate reply and a granted reply with an unknown item. It should check the number of panel events, the order of the items, the matching length of the star list, and that the public lists describe only the last reply.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to claiming a bottle reward. It builds the reward into the shared static
  * lists. On RetType 0 it updates the bottle data, logs the item in chat, fires refresh events and
- * opens UI 562, whose callback passes the lists to the show panel; codes 1 to 4 show tips.
+ * opens UI 562, whose callback passes every granted reward still waiting to the show panel; codes
+ * 1 to 4 show tips.
  */
 using Games.Item;
 using Garrevex;
@@ -17,8 +18,8 @@
 		{
 			return;
 		}
-		// The static lists are reused for every message, so they are cleared first. An item id
-		// missing from the table leaves both lists empty.
+		// The public lists are reused for every message, refusals included, so they are cleared
+		// first. An item id missing from the table leaves both lists empty.
 		vStarNum.Clear();
 		vItemList.Clear();
 		CItem citem = new CItem();
@@ -31,9 +32,6 @@
 			vStarNum.Add(-1);
 			vItemList.Add(citem);
 		}
-		// Both lists stay null in this handler, so the show panel receives no bottle progress.
-		List<int> bottleIds = null;
-		List<int> bottleRates = null;
 		switch (magic.RetType)
 		{
 		case 0:
@@ -42,10 +40,11 @@
 			CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateCount, magic.ItemId, null);
 			CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottleData, null);
 			CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint, null);
+			// The callback may run inside ShowUI, so the reward has to be queued before the call.
+			QueueReward();
 			UIManager.ShowUI(562, delegate(bool bSyncc, object[] vParams)
 			{
-				// The callback reads the static lists when it runs, not when the UI is requested.
-				CEventManager.Instance.FireEvent<List<CItem>, List<int>, List<int>, List<int>>(EEventType.Event_InitStarWishShowPanel, vItemList, vStarNum, bottleIds, bottleRates, null);
+				ShowPendingRewards();
 			}, new object[0]);
 			break;
 		case 1:
@@ -63,10 +62,45 @@
 		}
 	}
 
+	// Adds the reward of the current message to those still waiting for the show panel.
+	private static void QueueReward()
+	{
+		if (vPendingItemList == null)
+		{
+			vPendingItemList = new List<CItem>();
+			vPendingStarNum = new List<int>();
+		}
+		vPendingItemList.AddRange(vItemList);
+		vPendingStarNum.AddRange(vStarNum);
+	}
+
+	// Hands all waiting rewards to the show panel at once. Does nothing when an earlier callback
+	// has already taken them.
+	private static void ShowPendingRewards()
+	{
+		if (vPendingItemList == null)
+		{
+			return;
+		}
+		List<CItem> itemList = vPendingItemList;
+		List<int> starNum = vPendingStarNum;
+		vPendingItemList = null;
+		vPendingStarNum = null;
+		// Both bottle lists stay null, so the show panel receives no bottle progress.
+		List<int> bottleIds = null;
+		List<int> bottleRates = null;
+		CEventManager.Instance.FireEvent<List<CItem>, List<int>, List<int>, List<int>>(EEventType.Event_InitStarWishShowPanel, itemList, starNum, bottleIds, bottleRates, null);
+	}
+
 	/// <summary>
-	/// These lists are shared with the UI callback and hold the reward of the latest message.
+	/// These lists hold the reward of the latest message only. The show panel does not read them.
 	/// </summary>
 	public static List<CItem> vItemList = new List<CItem>();
 
 	public static List<int> vStarNum = new List<int>();
+
+	// Granted rewards not yet shown, matched by index. Both are null when nothing is waiting.
+	private static List<CItem> vPendingItemList = null;
+
+	private static List<int> vPendingStarNum = null;
 }
